The job details screen always reopens at the last saved scroll position unless the caller first calls the static resetScroll. A caller that only builds an Intent has no way to ask for the top. Let the launching intent request it with a boolean "ResetScroll" extra.

Today the screen keeps one static scrollOffset. OnPause stores mbrScrollView.ScrollY there. After the next layout, a one-shot global-layout listener scrolls back to it whenever it is greater than 0. The only way to start at the top is to call resetScroll before launching, which the button-list form does. Any other launcher has to know about that static call and remember to make it at the right moment. If it forgets, a job opens already scrolled partway down.

I want the request to travel with the launch itself. A boolean extra on the Intent, checked in OnCreate, does that. I also want a small static factory that builds the Intent with the extra set, so callers do not have to spell the key by hand. The key is a public constant with the value "ResetScroll". resetScroll stays exactly as it is, and the existing caller keeps working unchanged. OnCreate calls resetScroll rather than touching the field directly, so both ways of asking for the top share one code path. I prefer this to adding a second static flag, which would carry the same ordering problem as the current call.

The main edge case is recreation. After a configuration change the activity is rebuilt with the same Intent, so the extra would still be true. If I honoured it every time, a rotation would throw away the position the user just scrolled to, which OnPause had saved. So I honour the extra only when the saved bundle is null, meaning a fresh launch. A missing extra reads as false, and then nothing changes from today. A test should pin down three things. A fresh launch with the extra opens at the top. A recreation with the same Intent keeps the saved offset. A launch without the extra restores as before.

For example, say the previous visit left scrollOffset at 480. Under the present lines, a launch without a prior resetScroll opens scrolled to 480, whatever the Intent holds. With the new lines, a fresh launch whose extra is true sets the offset to 0 in OnCreate. The listener then sees 0 and skips ScrollTo, so the screen opens at the top. The same launch with the extra false, or absent, still scrolls to 480.

@@ -26,10 +26,24 @@
 
         private static int scrollOffset;
 
+        // Intent extra that asks a fresh launch to open at the top instead of the remembered offset.
+        public const string ExtraResetScroll = "ResetScroll";
+
+        public static Intent CreateIntent(Context context, bool resetScroll)
+        {
+            Intent intent = new Intent(context, typeof(Act_JobDetails));
+            intent.PutExtra(ExtraResetScroll, resetScroll);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.JobDetails);
+
+            // Only a fresh launch honours the extra; a recreated activity keeps the offset saved in OnPause.
+            if (bundle == null && Intent != null && Intent.GetBooleanExtra(ExtraResetScroll, false))
+                resetScroll();
 
             mbrScrollView = (ScrollView)FindViewById(Resource.Id.mbrScrollView);
             // The container inside the scroll view; a replacement button is inserted here.
